The friend buttons on the small profile card send a friendship request even when the card has no valid player, for example before any player has been shown or when the card shows the user's own player. The server then gets a request with an empty friend id or a request to befriend oneself, and nothing explains the failure. Such requests should be refused on the device with a clear error message.

Right now `AskFriendClicked`, `AcceptFriendClicked` and `RejectFriendClicked` all go straight to `MessageManager.GameHub` with whatever `this.Friendship(...)` builds. That `FriendInfo` takes `FriendId` from `this.PlayerId` and `UserId` from the account holder's `Id`. Nothing checks that those two values make sense together. `PlayerId` is `Guid.Empty` until `Init` has run. The game screen also opens this card for the user's own player; it passes `isown` and decides separately whether the friend buttons show. So the scene wiring, a stale button state, or a future caller can send a request where the friend is nobody or is the user. The server answer then arrives through the `Done` callback and may just toggle a button, and nobody learns what went wrong.

I want the card to reject these two cases itself, before any message leaves the device, and to state exactly why. I put the check in a single private method that all three click handlers call first. It gets a short verb ("ask for", "accept", "reject") so the message names the action the user tried. I considered putting the check inside `Friendship` and throwing there. That would throw from a Unity button callback, which only produces a bare exception trace. The handlers would also need try/catch, and `Friendship` is really about building the request. Returning false and skipping the call keeps the handlers simple. `Debug.LogError` comes from UnityEngine, which the file already imports, and it matches how errors show up in a Unity client.

The self-check compares `this.PlayerId` against `zfMonoBehaviourSingleton<AccountInformationHolder>.Instance.Id`. That is the same expression `Friendship` already uses for `UserId`. I use `Equals` so the comparison does not depend on `Id` being declared exactly as a `Guid`; it is probably one, because it feeds `UserId` next to `FriendId`. The empty check runs first. That way an uninitialised card reports "no player is shown" rather than a misleading self-friendship message. The button states stay as they are in both refused cases, because no reply comes back to change them. Valid requests go out exactly as before, and their `Done` callbacks are unchanged.

Two examples. First, the card has never been initialised and Accept is pressed. Today a `FriendInfo` with `FriendId` equal to `Guid.Empty` and `AcceptedSelf` true goes to `AnswerFriendship`. Afterwards the log shows "SmallProfileManager: cannot accept friendship: no player is shown on the card." and nothing is sent. Second, the card shows the user's own player and Ask is triggered. Today `AskFriendship` receives a request whose `UserId` equals its `FriendId`. Afterwards the log shows "SmallProfileManager: cannot ask for friendship with yourself (player <id>)." and nothing is sent.

A test should pin down these cases. Pressing each of the three handlers right after construction must not reach the game hub. Pressing them after `Init` with the account's own id must not reach it either. After `Init` with a different id, each handler must send exactly the same request as today.

@@ -54,18 +54,33 @@
     /// <summary>Asks the player shown for friendship.</summary>
     public void AskFriendClicked()
     {
+        if (!this.CanSendFriendship("ask for"))
+        {
+            return;
+        }
+
         MessageManager.GameHub.AskFriendship(this.Friendship(true)).Done(reply => this.FriendButton.SetActive(!reply.Accepted));
     }
 
     /// <summary>Accepts the shown player's friend request.</summary>
     public void AcceptFriendClicked()
     {
+        if (!this.CanSendFriendship("accept"))
+        {
+            return;
+        }
+
         MessageManager.GameHub.AnswerFriendship(this.Friendship(true)).Done(reply => this.AcceptRejectFriendButtons.SetActive(!reply.Accepted));
     }
 
     /// <summary>Rejects the shown player's friend request.</summary>
     public void RejectFriendClicked()
     {
+        if (!this.CanSendFriendship("reject"))
+        {
+            return;
+        }
+
         MessageManager.GameHub.AnswerFriendship(this.Friendship(false)).Done(reply => this.AcceptRejectFriendButtons.SetActive(!reply.Accepted));
     }
 
@@ -75,6 +90,26 @@
         return new FriendInfo { UserId = zfMonoBehaviourSingleton<AccountInformationHolder>.Instance.Id, FriendId = this.PlayerId, AcceptedSelf = accepted };
     }
 
+    /// <summary>Checks that a friendship request about the player shown can be sent, and reports why not otherwise.</summary>
+    /// <param name="action">What the user asked for, used in the message.</param>
+    /// <returns>Whether the request can be sent.</returns>
+    private bool CanSendFriendship(string action)
+    {
+        if (this.PlayerId == Guid.Empty)
+        {
+            Debug.LogError("SmallProfileManager: cannot " + action + " friendship: no player is shown on the card.");
+            return false;
+        }
+
+        if (this.PlayerId.Equals(zfMonoBehaviourSingleton<AccountInformationHolder>.Instance.Id))
+        {
+            Debug.LogError("SmallProfileManager: cannot " + action + " friendship with yourself (player " + this.PlayerId + ").");
+            return false;
+        }
+
+        return true;
+    }
+
     /// <summary>Hides the card.</summary>
     public void Close()
     {
